The detailed body parameters cannot be adapted to a person of another size. Setting the stature or whole-body mass on the component leaves the 21 detailed values as they were, so the reported total height and total mass disagree with what was asked for.

We want to fit the detailed values to a target stature, a target mass, or both, keeping the body's proportions and bringing the related totals into line. If the target or the current values make that impossible, warn and change nothing. It should also be possible to fit both and update a connected simulation in one awaited call. Existing behaviour stays the same.

The component describes a body's size twice. There is a coarse description, the stature and mass fields, and a detailed one, the 21 values in internalParams. The comments on the fields are frank about it: TotalHeight does not read stature and reports internalParams.topHead, while mass is separate from internalMass, which is what TotalMass reports. Nothing connects the two descriptions, and the comment on internalMass says outright that nothing in the class keeps the two masses equal.

That matters as soon as someone has a good detailed body and wants the same build at another size. I know of code in the program that assigns stature and mass directly from a height and a weight, and of a scanner that fills the detailed values and then selects the intern generator mode. A body of the second sort cannot be resized by assigning the two coarse fields, because the detailed values never move.

Take a body with topHead 1.8, armSpan 1.75 and footLength -0.2. Today, assigning 1.62 to stature leaves TotalHeight at 1.8 and armSpan at 1.75. With the new stature fit the factor is 1.62 / 1.8, about 0.9, so armSpan becomes about 1.575, footLength becomes about -0.18, and both topHead and stature are 1.62. The negative length stays negative on purpose: cleaning up bad input is still the job of the outgoing conversion, which passes each field through GetPositiveValue.

The simplest approach is one uniform factor per group. The 11 lengths and heights share the factor from topHead, and the 10 masses share another. This preserves every ratio within a group, which is what keeping the proportions means here. Deriving the mass factor from the cube of the length factor is tempting, but it would ignore the mass the caller actually gives, so I keep the two axes independent.

The mass factor needs a reference, and there are two candidates. Using internalMass is short, but it is just a stored number that may have nothing to do with the segments, so a stale value would silently spoil the scaling. I prefer to add the segments up. The fields hold one hand, one forearm, one thigh and so on, with no left and right, so I count each limb segment twice and the head and three trunk parts once. That the library also means one side by these names is my reading of the fields and still has to be checked against its documentation. If it turned out wrong, only the sum would have to change.

As an example, take head 5, hand 0.5, forearm 1, upper arm 2, foot 1, shank 3.5, thigh 10 and trunk parts 12, 12 and 5. One side of limbs gives 18, so the body adds up to 5 + 29 + 36, which is 70. Asking for 84 gives a factor of 1.2: the head becomes 6, the thigh 12 and the hand 0.6, up to rounding, and TotalMass reports 84. Today, assigning 84 to mass changes none of those segments, and TotalMass keeps whatever internalMass already holds.

Negative masses need some care in that sum. The outgoing conversion turns them into 0, so the body that reaches the library does not include them, and subtracting them would give the wrong reference. With headMass at -5 in the example above, the sum should be 65, not 60. I therefore count them as 0, but through a small quiet helper instead of GetPositiveValue, because that method logs a warning and merely reading a total should not fill the console.

Some requests have no sensible answer. If topHead is 0 there is no ratio to take, and the same goes for a body whose segments add up to 0. A target that is zero, negative, NaN or infinite is equally useless. The comparison value > 0 already rejects NaN, so only infinity needs a separate test. A NaN in any single mass makes the sum NaN, so the mass fit refuses that body too. A NaN in a length other than topHead does not block the stature fit and simply remains NaN.

For refusals I choose a logged warning and a false result over an exception. The class already answers a negative parameter with a warning and carries on, and sizes are likely to be typed in an editor or supplied by a device, so a bad number should not break a frame. The returned bool still lets a caller react.

Fitting both axes must be all or nothing. If the lengths were scaled and the masses then refused, the caller would hold a body that is neither the old one nor the requested one. So the combined fit asks whether each axis can be fitted before it writes anything, and only then runs the two single fits. The check is what logs, so a refused request yields one warning, for the first axis that fails. The single fits stay available by themselves, because a body with heights but no masses filled in can still be resized in height.

After a successful fit the duplicated totals have to agree. The stature fit writes stature along with the lengths, and the mass fit writes both mass and internalMass. I assign topHead the target itself instead of multiplying it, so that TotalHeight is exactly the requested number and not a neighbour of it after rounding. The segment sum can still differ from the target in the last digits, so a test should compare it with a tolerance.

A running simulation also has to learn about the new values. UpdateParamsAsync already passes updates to the component when a client is connected and does nothing otherwise, so an awaitable variant of the combined fit can simply call it afterwards. It skips that call when the fit is refused. I leave generatorMode alone: whether the detailed values are the ones in use is the caller's decision, and switching the mode as a side effect would be a surprise.

Nothing existing needs to change its behaviour. The conversions, the clamping, the field names and the serialized layout stay as they are, because the new total is a computed property and adds no stored field. The comment that nothing keeps mass and internalMass equal does become inaccurate, so I reword it, and the notes on mass and stature should point to the operations that now keep the pairs together.

Tests should pin down a few things: the 1.8 to 1.62 case including the negative footLength, the 70 to 84 case with TotalMass and mass both at 84, and the negative headMass counted as 0 in the sum. The most valuable one is a combined fit on a body with a valid topHead and no masses. It must return false and leave topHead, stature, mass and TotalMass exactly as they were.

@@ -5,7 +5,9 @@
  * component owns an instance of it, plus whole-body mass, stature and XML file paths. File
  * generation and parameter updates go through the injected UCMorphologicalParameters when it has a
  * client component. When it does not, file generation falls back to the resolve-time component run
- * inside a local server.
+ * inside a local server. The 21 values can also be fitted in place to another stature, another
+ * whole-body mass or both; lengths and masses then keep their proportions, and the matching
+ * whole-body fields follow.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Plain serializable holder, so Unity stores and shows the 21 values; all of them carry
-        /// the same Bounds attribute.
+        /// the same Bounds attribute. 11 of them are lengths or heights and 10 are masses;
+        /// FitToStature and FitToMass each scale one of these groups as a whole.
         /// </summary>
         [Serializable]
         public class UnityMorphoParameters
@@ -61,6 +64,8 @@
 #endregion
 
 #region MassVariables
+            // Limb masses (hand, forearm, upper arm, foot, shank, thigh) are those of one side of
+            // the body, so SegmentMass counts them twice.
             [Core.Bounds(0, true)]
             public double headMass;
             [Core.Bounds(0, true)]
@@ -82,6 +87,37 @@
             [Core.Bounds(0, true)]
             public double lowerTrunkMass;
 #endregion
+
+            /// <summary>
+            /// Whole-body mass as the segments add up to it: head and trunk once, limbs twice.
+            /// Negative masses count as 0, as they do in the result of FromUnityToXsmParams.
+            /// </summary>
+            public double SegmentMass
+            {
+                get
+                {
+                    double axialMass = CountedMass(this.headMass)
+                        + CountedMass(this.upperTrunkMass)
+                        + CountedMass(this.middleTrunkMass)
+                        + CountedMass(this.lowerTrunkMass);
+                    double oneSideMass = CountedMass(this.handMass)
+                        + CountedMass(this.forearmMass)
+                        + CountedMass(this.upperArmMass)
+                        + CountedMass(this.footMass)
+                        + CountedMass(this.shankMass)
+                        + CountedMass(this.thighMass);
+
+                    return axialMass + 2 * oneSideMass;
+                }
+            }
+
+            /// <summary>
+            /// Clamps like GetPositiveValue but logs nothing, so reading SegmentMass stays silent.
+            /// </summary>
+            private static double CountedMass(double value)
+            {
+                return value < 0 ? 0 : value;
+            }
 
             /// <summary>
             /// Each field passes through GetPositiveValue on its own, so one warning is logged per
@@ -146,6 +182,87 @@
                 this.middleTrunkMass = morphoParams.middleTrunkMass;
                 this.lowerTrunkMass = morphoParams.lowerTrunkMass;
             }
+
+            /// <summary>
+            /// Tells whether FitToStature can work with this target, and logs a warning if not.
+            /// </summary>
+            public bool CanFitStature(double targetStature)
+            {
+                if (IsScalable(this.topHead, targetStature))
+                    return true;
+
+                Debug.LogWarning("Cannot fit lengths: topHead and the target stature must be positive and finite.");
+                return false;
+            }
+
+            /// <summary>
+            /// Scales all lengths and heights by one factor so that topHead becomes the target.
+            /// Negative lengths stay negative. Returns false, changing nothing, if it cannot.
+            /// </summary>
+            public bool FitToStature(double targetStature)
+            {
+                if (!CanFitStature(targetStature))
+                    return false;
+
+                double factor = targetStature / this.topHead;
+                // Assigned, not multiplied, so that no rounding error remains in the total height.
+                this.topHead = targetStature;
+                this.footLength *= factor;
+                this.armSpan *= factor;
+                this.ankleHeight *= factor;
+                this.kneeHeight *= factor;
+                this.hipHeight *= factor;
+                this.hipWidth *= factor;
+                this.shoulderHeight *= factor;
+                this.upperArmLength *= factor;
+                this.forearmLength *= factor;
+                this.handLength *= factor;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether FitToMass can work with this target, and logs a warning if not.
+            /// </summary>
+            public bool CanFitMass(double targetMass)
+            {
+                if (IsScalable(this.SegmentMass, targetMass))
+                    return true;
+
+                Debug.LogWarning("Cannot fit masses: the sum of the segments and the target mass must be positive and finite.");
+                return false;
+            }
+
+            /// <summary>
+            /// Scales all masses by one factor so that SegmentMass becomes the target, up to
+            /// rounding. Returns false, changing nothing, if it cannot.
+            /// </summary>
+            public bool FitToMass(double targetMass)
+            {
+                if (!CanFitMass(targetMass))
+                    return false;
+
+                double factor = targetMass / this.SegmentMass;
+                this.headMass *= factor;
+                this.handMass *= factor;
+                this.forearmMass *= factor;
+                this.upperArmMass *= factor;
+                this.footMass *= factor;
+                this.shankMass *= factor;
+                this.thighMass *= factor;
+                this.upperTrunkMass *= factor;
+                this.middleTrunkMass *= factor;
+                this.lowerTrunkMass *= factor;
+
+                return true;
+            }
+
+            private static bool IsScalable(double reference, double target)
+            {
+                // NaN fails the > 0 tests, so only infinity needs a check of its own.
+                return reference > 0 && !double.IsInfinity(reference)
+                    && target > 0 && !double.IsInfinity(target);
+            }
         }
 
         //  Resources
@@ -161,7 +278,7 @@
 
         /// <summary>
         /// Whole-body mass default. It is separate from internalMass, which is the value TotalMass
-        /// reports.
+        /// reports. FitInternalMass and FitInternalParams set both to the same value.
         /// </summary>
         [HideInInspector]
         [Core.Bounds(0, true)]
@@ -169,7 +286,8 @@
 
         /// <summary>
         /// Stature default; TotalHeight does not read it and instead reports
-        /// internalParams.topHead.
+        /// internalParams.topHead. FitInternalStature and FitInternalParams set both to the same
+        /// value.
         /// </summary>
         [HideInInspector]
         [Core.Bounds(0, true)]
@@ -183,7 +301,8 @@
 
         /// <summary>
         /// Backing value for the write-only InternalMass and the read-only TotalMass. Its default
-        /// matches mass, but nothing in this class keeps the two equal.
+        /// matches mass, but only FitInternalMass and FitInternalParams set the two together;
+        /// assigning one of them alone leaves the other as it is.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -288,6 +407,46 @@
         }
 
         /// <summary>
+        /// Scales the lengths of internalParams to the target and stores it as stature too. Masses
+        /// are left alone. Returns false, changing nothing, if the fit is impossible.
+        /// </summary>
+        public bool FitInternalStature(double targetStature)
+        {
+            if (!this.internalParams.FitToStature(targetStature))
+                return false;
+
+            this.stature = targetStature;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the masses of internalParams to the target and stores it as mass and as the value
+        /// of TotalMass. Lengths are left alone. Returns false, changing nothing, if the fit is
+        /// impossible.
+        /// </summary>
+        public bool FitInternalMass(double targetMass)
+        {
+            if (!this.internalParams.FitToMass(targetMass))
+                return false;
+
+            this.mass = targetMass;
+            this.internalMass = targetMass;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits stature and mass together. Both are checked before anything is written, so a
+        /// refused fit never leaves a half-scaled body. generatorMode is not touched.
+        /// </summary>
+        public bool FitInternalParams(double targetStature, double targetMass)
+        {
+            if (!this.internalParams.CanFitStature(targetStature) || !this.internalParams.CanFitMass(targetMass))
+                return false;
+
+            return FitInternalStature(targetStature) && FitInternalMass(targetMass);
+        }
+
+        /// <summary>
         /// Zero and positive values pass through unchanged; negative values become 0 with a
         /// warning. NaN fails the &lt; 0 test and is returned as is.
         /// </summary>
@@ -321,5 +480,18 @@
                 await m_component.UpdateParamsAsync();
             }
         }
+
+        /// <summary>
+        /// Fits like FitInternalParams, then passes the new values on through UpdateParamsAsync. A
+        /// refused fit returns false and sends no update.
+        /// </summary>
+        public async Task<bool> FitInternalParamsAsync(double targetStature, double targetMass)
+        {
+            if (!FitInternalParams(targetStature, targetMass))
+                return false;
+
+            await UpdateParamsAsync();
+            return true;
+        }
     }
 }
